The F12 and F11 keys are meant to save and reload tuning constants while the game runs, so each device can be tuned by hand. But Save and Load have empty bodies, so neither key does anything. Holding either key would also fire it on every frame. The timed automatic load has a second fault: once it fires, it keeps loading on every later frame. I want F12 to write the tunable settings to the settings file and F11 to read them back. Each press should act once, and the automatic load should happen only once.

Right now `Update` checks `g_Controller.GET.IsKeyDown(Keys.F12)` and `IsKeyDown(Keys.F11)` and calls `Save(StreamName)` or `Load(StreamName)`. Both methods are empty pairs of braces, so the whole save-and-reload workflow the comments describe does nothing. The comments call it a development aid for finding constants that suit each device. Filling those two bodies is the core of the work.

The trigger logic has two flaws of its own, and both become real once the bodies do something. First, the comment above the key checks already admits it: because `IsKeyDown` is true for as long as the key is held, `Save` runs on every frame of the hold. With an empty body that costs nothing. With a body that rewrites a file, it means dozens of file writes per second. Second, the countdown block: once `TimeTillLoad` drops below zero it is still below 46. So every later `Update` decrements it again and calls `Load` again, indefinitely. A value of 45 loads after 46 calls, and the call after that loads again, with -2, and so on.

For the key presses I track whether each key was already down on the previous update. I keep two private instance flags next to `TimeTillLoad`, reached through `GET` like that field is. `Save` fires only when F12 is down now and was not down before, and the same holds for F11 and `Load`. I considered asking the controller for a "pressed this frame" query. The only keyboard method already called from this class is `IsKeyDown`, though, and I would rather not assume anything else exists. The flags cost two booleans and keep the behaviour self-contained.

For the countdown, the fix is to put `TimeTillLoad` back to `int.MaxValue` at the moment it fires, before calling `Load`. The block then goes idle again, which is exactly the state the field's summary describes. Take a start value of 45. Today call 46 takes it to -1 and loads, call 47 takes it to -2 and loads again, and so on. After the change, call 46 takes it to -1, resets it to `int.MaxValue` and loads, and call 47 does nothing because `int.MaxValue < 46` is false. The existing comment about 45 and 46 calls stays correct; I only extend it to say the countdown goes idle afterwards.

For the file format, `StreamName` is `"Settings25.xml"`, so XML is the obvious choice. I write one root element, `Settings`, with one child element per setting, named after the member it holds. I use `XmlWriter` over a `Stream` from `File.Create`, and read with `XmlReader` over `File.OpenRead`. Everything comes from `System.IO` and `System.Xml`. I avoid XML serialization of the whole object for two reasons. Most of these values are statics, and the serializer only handles public instance members. Also, the constructor is private and the class is a singleton, so deserializing would produce a second instance nobody uses.

Which values belong in the file follows from the file's purpose: the knobs someone would tune per device. On the instance those are `MoveScale`, `RotateScale`, `CameraFOV`, `CameraRotateSpeed`, `InitialCameraMode` and `ShowPeldezaDebug`. Among the statics they are `IsWiiMoteSmoothed`, `StickButtonSensitivity`, `TriggerButtonSensitivity`, `MaxTilt`, `CenterPosition`, `MouseIgnoreScreenBounds`, `ChosenControlType`, `MovementSensativity` and `UseFixedThumbstickPositions`. I leave out `ControllingPlayer`, because it is decided at run time. I leave out `TitleName`, because the save manager builds storage paths from it. I also leave out the trial state; it stays exactly as it is, set only through `GetIsTrial`. The `const` members cannot be assigned, so they stay out as well.

Numbers have to survive a round trip regardless of the machine's culture. A locale with a decimal comma would otherwise write "0,3" and fail to read it back elsewhere. So every float is written with the "R" format and `CultureInfo.InvariantCulture`, and parsed with `NumberStyles.Float` and the invariant culture. `System.Globalization` becomes a new import alongside `System.IO` and `System.Xml`. A `Vector3` is written as its three components separated by single spaces. `MaxTilt` at its default therefore comes out as "0.5 0.5 0.5", and `CenterPosition` as "0 0 0". Booleans use `ToString`, which gives "True" or "False", and `bool.TryParse` accepts those in any case. `InitialCameraMode` is written by name and parsed back with `Enum.Parse`, ignoring case.

Load must be forgiving, because the file is edited by hand during tuning. A missing file returns at once and leaves every value as it is. That matters because F11, or the countdown, may run before anyone has pressed F12. An element with an unknown name is skipped, so an older or newer file still loads. A value that does not parse leaves the current setting untouched instead of throwing in the middle of a frame. The float, bool and vector helpers use `TryParse` and assign only on success. A vector whose text does not split into exactly three parts is skipped. For the enum I catch `ArgumentException` around `Enum.Parse`. An empty `ChosenControlType` is ignored, because an empty string is never a valid control type. Any other string is accepted as written. The thumbstick code throws on an unknown control type, so a typo there will still surface loudly, and I think that is acceptable for a developer tool.

Reading needs some care about reader position. The natural loop, calling `Read` and then `ReadElementContentAsString` on each element, skips every other element when the file has no whitespace between elements. `ReadElementContentAsString` already leaves the reader on the next node, and the following `Read` steps past it. So the loop only calls `Read` when it is not sitting on a depth-1 element. When it is on one, it reads the element's content, which advances the reader by itself. That works for both indented and compact files. The root element sits at depth 0 and is never treated as a setting.

One example: a file holding `<MoveScale>12.5</MoveScale>` and `<MaxTilt>0.4 0.4 0.6</MaxTilt>`. Today F11 leaves `MoveScale` at 10 and `MaxTilt` at 0.5 on each axis. After the change, `MoveScale` becomes 12.5 and `MaxTilt` becomes (0.4, 0.4, 0.6). Every other value keeps what it had, because nothing else is in the file. If `MoveScale` read "abc" instead, it would stay 10 and the vector would still load.

Some edge cases remain. `Load` assigns `InitialCameraMode` directly, so it does not matter whether `Startup` has already run: whichever comes later wins. The camera copies `InitialCameraMode` when it is built, so loading a new mode affects only cameras built afterwards. I think that is the honest meaning of "initial". The file path is used as given, so `StreamName` resolves against the working directory. `FileLocation` is a separate log folder and I leave it alone. `Save` overwrites any existing file completely, which is what the F12 workflow wants.

Outside the two bodies and `Update`, nothing else changes shape. `Load(String)` and `Save(String)` keep their public signatures. `StreamName` and every field other files read keep their names, types and defaults, so the controller, camera, maths and thumbstick code see the same values until someone actually loads a file.

A test should check several things. Saving and then loading restores every listed value exactly, including floats with long fractional parts and both vectors. Loading a file that does not exist changes nothing. Loading a compact file with no whitespace between elements still applies every element. A malformed number, a two-part vector or an unknown enum name leaves the matching field at its previous value. The trial flag and `TitleName` are unaffected by a load. A countdown started at 45 calls `Load` once after 46 updates and never again. A key held across several updates saves only once, and saves again only after being released and pressed again.

@@ -7,6 +7,9 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Storage;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using NORTALOR.RENDERING_3D;
 using NORTALOR.CONTROLLERS;
 using NORTALOR;
@@ -23,6 +26,12 @@
         /// below 46; nothing in this class does.
         /// </summary>
         private int TimeTillLoad = int.MaxValue;
+
+        /// <summary>
+        /// Whether the save and load keys were down on the previous Update, so each press acts once.
+        /// </summary>
+        private bool SaveKeyHeld = false;
+        private bool LoadKeyHeld = false;
 
         #region GLOBAL Variables
 
@@ -91,39 +100,201 @@
         }
 
         //The Configurations need to be different for each and everyone of the 5 device types
+        /// <summary>
+        /// Reads the tuning values written by Save back into the constants. A missing file leaves
+        /// every value as it is, unknown elements are skipped, and a value that does not parse
+        /// keeps the current setting.
+        /// </summary>
         public static void Load(String file)
         {
+            if (!File.Exists(file))
+                return;
+
+            using (Stream stream = File.OpenRead(file))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                    {
+                        string name = reader.Name;
+                        string value = reader.ReadElementContentAsString();
+                        ApplySetting(name, value);
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
         }
 
         //Load and Save should only be used for debug specific to making the constants that work 
         //with each device
         public const string StreamName = "Settings25.xml";
+        /// <summary>
+        /// Writes the tunable values to the given file, replacing it, with numbers in invariant culture.
+        /// </summary>
         public static void Save(String file)
         {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            using (Stream stream = File.Create(file))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("Settings");
+
+                writer.WriteElementString("MoveScale", FormatFloat(GET.MoveScale));
+                writer.WriteElementString("RotateScale", FormatFloat(GET.RotateScale));
+                writer.WriteElementString("CameraFOV", FormatFloat(GET.CameraFOV));
+                writer.WriteElementString("CameraRotateSpeed", FormatFloat(GET.CameraRotateSpeed));
+                writer.WriteElementString("InitialCameraMode", GET.InitialCameraMode.ToString());
+                writer.WriteElementString("ShowPeldezaDebug", GET.ShowPeldezaDebug.ToString());
+                writer.WriteElementString("IsWiiMoteSmoothed", IsWiiMoteSmoothed.ToString());
+                writer.WriteElementString("StickButtonSensitivity", FormatFloat(StickButtonSensitivity));
+                writer.WriteElementString("TriggerButtonSensitivity", FormatFloat(TriggerButtonSensitivity));
+                writer.WriteElementString("MaxTilt", FormatVector(MaxTilt));
+                writer.WriteElementString("CenterPosition", FormatVector(CenterPosition));
+                writer.WriteElementString("MouseIgnoreScreenBounds", MouseIgnoreScreenBounds.ToString());
+                writer.WriteElementString("ChosenControlType", ChosenControlType);
+                writer.WriteElementString("MovementSensativity", FormatFloat(MovementSensativity));
+                writer.WriteElementString("UseFixedThumbstickPositions", UseFixedThumbstickPositions.ToString());
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
         }
 
         //AGAIN save and load are for development and debuging to find the correct constants for thier 
         //device they are not required in the gameplay
         public static void Update()
         {
-            // Checked every Update with IsKeyDown rather than a fresh press, so Save repeats on
-            // every frame the key stays held.
-            if (g_Controller.GET.IsKeyDown(Keys.F12))
+            // Save and Load fire once when F12 or F11 goes down; holding the key does not repeat
+            // them until it has been released.
+            bool saveKeyDown = g_Controller.GET.IsKeyDown(Keys.F12);
+            if (saveKeyDown && !GET.SaveKeyHeld)
             {
                 Save(StreamName);
             }
-            if (g_Controller.GET.IsKeyDown(Keys.F11))
+            GET.SaveKeyHeld = saveKeyDown;
+
+            bool loadKeyDown = g_Controller.GET.IsKeyDown(Keys.F11);
+            if (loadKeyDown && !GET.LoadKeyHeld)
             {
                 Load(StreamName);
             }
+            GET.LoadKeyHeld = loadKeyDown;
+
             // Countdown to an automatic Load: a value of 45 loads after 46 calls, once it passes
-            // below zero.
+            // below zero, and the countdown then goes idle again instead of loading every frame.
             if (GET.TimeTillLoad < 46)
             {
                 GET.TimeTillLoad--;
                 if (GET.TimeTillLoad < 0)
+                {
+                    GET.TimeTillLoad = int.MaxValue;
                     Load(StreamName);
-            }
+                }
+            }
+        }
+
+        private static void ApplySetting(string name, string value)
+        {
+            switch (name)
+            {
+                case "MoveScale":
+                    TryParseFloat(value, ref GET.MoveScale);
+                    break;
+                case "RotateScale":
+                    TryParseFloat(value, ref GET.RotateScale);
+                    break;
+                case "CameraFOV":
+                    TryParseFloat(value, ref GET.CameraFOV);
+                    break;
+                case "CameraRotateSpeed":
+                    TryParseFloat(value, ref GET.CameraRotateSpeed);
+                    break;
+                case "InitialCameraMode":
+                    try
+                    {
+                        GET.InitialCameraMode = (CameraMode)Enum.Parse(typeof(CameraMode), value.Trim(), true);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    break;
+                case "ShowPeldezaDebug":
+                    TryParseBool(value, ref GET.ShowPeldezaDebug);
+                    break;
+                case "IsWiiMoteSmoothed":
+                    TryParseBool(value, ref IsWiiMoteSmoothed);
+                    break;
+                case "StickButtonSensitivity":
+                    TryParseFloat(value, ref StickButtonSensitivity);
+                    break;
+                case "TriggerButtonSensitivity":
+                    TryParseFloat(value, ref TriggerButtonSensitivity);
+                    break;
+                case "MaxTilt":
+                    TryParseVector(value, ref MaxTilt);
+                    break;
+                case "CenterPosition":
+                    TryParseVector(value, ref CenterPosition);
+                    break;
+                case "MouseIgnoreScreenBounds":
+                    TryParseBool(value, ref MouseIgnoreScreenBounds);
+                    break;
+                case "ChosenControlType":
+                    if (value.Trim().Length > 0)
+                        ChosenControlType = value.Trim();
+                    break;
+                case "MovementSensativity":
+                    TryParseFloat(value, ref MovementSensativity);
+                    break;
+                case "UseFixedThumbstickPositions":
+                    TryParseBool(value, ref UseFixedThumbstickPositions);
+                    break;
+            }
+        }
+
+        private static string FormatFloat(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatVector(Vector3 value)
+        {
+            return FormatFloat(value.X) + " " + FormatFloat(value.Y) + " " + FormatFloat(value.Z);
+        }
+
+        private static bool TryParseFloat(string text, ref float target)
+        {
+            float parsed;
+            if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                target = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        private static void TryParseBool(string text, ref bool target)
+        {
+            bool parsed;
+            if (bool.TryParse(text.Trim(), out parsed))
+                target = parsed;
+        }
+
+        private static void TryParseVector(string text, ref Vector3 target)
+        {
+            string[] parts = text.Trim().Split(' ');
+            if (parts.Length != 3)
+                return;
+            float x = 0f, y = 0f, z = 0f;
+            if (TryParseFloat(parts[0], ref x) && TryParseFloat(parts[1], ref y) && TryParseFloat(parts[2], ref z))
+                target = new Vector3(x, y, z);
         }
         #endregion
 
